Every call sent through the shared API client waits as long as HttpWebRequest's built-in timeouts allow, and nothing in the client lets an application change that. A caller that needs to give up quickly on a slow server cannot, and a long upload or download cannot be given more time. The client should let the application choose one timeout, in milliseconds or unlimited, for all later requests. It should be able to return to the defaults, and reject values that make no sense. When nothing is configured, today's behaviour must stay exactly as it is.

Today invokeWebApi creates an HttpWebRequest, sets only its Method and ContentType, and then calls GetRequestStream and GetResponse. Neither Timeout nor ReadWriteTimeout is ever touched, so every request runs with whatever defaults HttpWebRequest carries. Both SendRequest and SendRequestUntyped go through this one method, and the class exposes nothing that affects how the request is configured. A caller has no way to shorten or lengthen the wait, short of bypassing the client completely.

The client is a singleton: a static readonly instance created once and handed out by GetInstance. So the natural home for this option is instance state on that shared object. I can't put a timeout on ApiRequest, because that type is defined elsewhere and I can't add members to it from here. I also don't want a new parameter on the public send methods. That would change signatures that other code probably calls, while the need is usually application-wide anyway. One setting on the shared client is the smallest thing that answers it.

I store the value in a single volatile int, where zero means nothing has been configured. I don't use a nullable, because a nullable can't be volatile, and the field may be written from one thread while another is sending. Zero is free to use as the "unset" marker because a zero timeout is useless: the request would fail at once. SetTimeout accepts any positive value and also System.Threading.Timeout.Infinite, which is -1, for waiting without limit. It rejects everything else with an ArgumentOutOfRangeException. The message is in Chinese, like the existing ArgumentException in this file. GetTimeout reports the current value, and ResetTimeout returns to zero, which restores the defaults.

In invokeWebApi I read the field once into a local, right after Method is set. That way one request sees a consistent value even if another thread changes it meanwhile. When the value is non-zero, I copy it into both Timeout and ReadWriteTimeout. Timeout covers GetRequestStream and GetResponse. ReadWriteTimeout covers the writes of the body and the ReadToEnd on the response. Setting only one of them would leave a stalled body read able to hang well past what the caller asked for. The assignment sits before GetRequestStream, which matters for non-GET verbs, because the stream is opened there.

Failure handling needs no new code. A timeout surfaces as a WebException, or as an exception from the stream read, inside the existing try. The catch already calls result.SetException, and the send methods pass that on with IsSuccessful false. The finally block still closes the response, stream and reader on that path. I do update the comment above GetResponse, so it mentions that a timeout lands in the same place as an error status.

For example, with nothing configured, a server that takes ten seconds to answer still succeeds, because the default Timeout is well above that. After SetTimeout(5000), the same server makes GetResponse throw a WebException whose Status is Timeout after about five seconds. SendRequest<T> then returns a result carrying that exception. SetTimeout(0) or SetTimeout(-5) throws ArgumentOutOfRangeException. SetTimeout(-1) lets the request wait indefinitely. After ResetTimeout, GetTimeout returns 0 and requests again skip both assignments, so they run exactly as they do now.

Callers that never call the new methods see no difference. The URL building, the header-to-query behaviour, the body handling and the result types all stay the same. The only visible additions are the three public methods. The class header comment also gains a sentence saying that the timeout belongs to the shared instance and applies to every request sent after it is set. Without that sentence, a reader might assume the setting is per call.

A test should pin down a few things. SetTimeout(0) and negative values other than -1 must throw, and -1 must be accepted. GetTimeout must reflect the last accepted value, and ResetTimeout must bring it back to 0. Against a local listener that accepts a connection but never answers, a short timeout should give a failed result whose exception is a WebException with Status Timeout, well inside the default wait. Since the instance is shared, each test has to call ResetTimeout afterwards, so the setting doesn't leak into other tests.

@@ -3,7 +3,8 @@
  * public send methods go through invokeWebApi, which builds the URL from the request's full URL
  * and headers, serializes the body to JSON, and returns either the raw reply text or the caught
  * exception. The send method then deserializes that text into a typed or untyped result. One
- * shared instance is exposed through GetInstance.
+ * shared instance is exposed through GetInstance; a timeout set on it applies to every request
+ * sent through it afterwards, and without one the HttpWebRequest defaults are used.
  */
 using System;
 using System.IO;
@@ -34,6 +35,33 @@
         private HttpApiClient()
         {
 
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds for both the response and the stream reads and writes. Zero means
+        /// none has been set and the HttpWebRequest defaults are kept.
+        /// </summary>
+        private volatile int m_TimeoutMilliseconds = 0;
+
+        /// <summary>
+        /// Sets the timeout used by every later request sent through this shared instance. Pass
+        /// System.Threading.Timeout.Infinite to wait without limit.
+        /// </summary>
+        public void SetTimeout(int milliseconds)
+        {
+            if (milliseconds <= 0 && milliseconds != System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("milliseconds", "超时时间必须大于0，或为Timeout.Infinite！");
+            m_TimeoutMilliseconds = milliseconds;
+        }
+
+        public int GetTimeout()
+        {
+            return m_TimeoutMilliseconds;
+        }
+
+        public void ResetTimeout()
+        {
+            m_TimeoutMilliseconds = 0;
         }
 
         public ServiceCallResult<T> SendRequest<T>(ApiRequest info) where T:new()
@@ -113,6 +141,14 @@
             {
                 var webRequest = WebRequest.Create(url) as HttpWebRequest;
                 webRequest.Method = info.GetMethod().ToString();
+                // A configured timeout replaces both the response and the stream timeouts; zero
+                // leaves the HttpWebRequest defaults untouched.
+                int timeout = m_TimeoutMilliseconds;
+                if (timeout != 0)
+                {
+                    webRequest.Timeout = timeout;
+                    webRequest.ReadWriteTimeout = timeout;
+                }
                 // The body goes to a memory buffer first and is copied into the request stream
                 // only for non-GET verbs.
                 MemoryStream tempStream = new MemoryStream();
@@ -126,8 +162,9 @@
                         tempStream.WriteTo(requestStream);
                     }
 
-                // GetResponse throws a WebException for error status codes, and the catch below
-                // records it as the result's exception.
+                // GetResponse throws a WebException for error status codes, and one whose Status is
+                // Timeout once the timeout passes; the catch below records either as the result's
+                // exception.
                 webResponse = webRequest.GetResponse() as HttpWebResponse;
                 dataStream = webResponse.GetResponseStream();
                 var encoding = Encoding.GetEncoding("UTF-8");
